The ink debuff on enemies never wears off. Buff accepts a duration, but the ink branch ignores it, so an inked enemy stays gray and moves at half speed until it dies. Ink should last for the given time. Inking an enemy again should restart that time.

In Buff, the ink case sets DefaultColor to gray, paints the sprite with it and sets SpeedRate to 0.5f. Nothing ever sets them back. The time parameter is never read in that branch. Update multiplies movement by SpeedRate, so a single ink hit halves the enemy's speed for the rest of its life. An enemy with MoveSpeed 5 moves at 2.5 units per second from then on.

The file already expresses timed states as coroutines that wait and then restore a field. StiffCD does this for SpeedMod, and HitColor does it for the sprite colour. I follow the same pattern with a small coroutine that waits for time and then puts SpeedRate back to 1f. I keep a handle to it, the way HitC is kept. A second ink application then stops the pending restore and starts a fresh countdown, so the slow is not lifted early by an older timer. With time 3, the enemy moves at 2.5 units per second for three seconds and then at 5 again.

Colour needs care. Poison also writes DefaultColor (green), and Die starts a fade to black. So the restore resets the colour to white only if DefaultColor is still gray and the enemy is not dead. Otherwise a later poison tint or the death fade would be overwritten. SpeedRate is always reset, because only ink changes it. Callers may pass zero today. A non-positive time therefore keeps the current permanent behaviour rather than expiring at once, and nothing that relies on that changes. Poison still ignores time, and that stays as it is.

The Update comment that stacks stiffness and ink (0.5 units per second) stays true while ink is active. A test should check three things. Ink with time 3 restores SpeedRate to 1 and the colour to white after three seconds. Re-inking at two seconds pushes the restore to five seconds. Poison applied during ink keeps its green tint after the ink runs out.

@@ -161,6 +161,7 @@
     /// </summary>
     private Color DefaultColor = Color.white;
     private float SpeedRate = 1f;
+    private Coroutine InkC;
 
     public void Buff(BuffType buffType, float time)
     {
@@ -170,6 +171,16 @@
                 DefaultColor = Color.gray;
                 SpriteRenderer.color = DefaultColor;
                 SpeedRate = 0.5f;
+                // A positive time makes the slow wear off; inking again restarts the countdown.
+                if (InkC != null)
+                {
+                    StopCoroutine(InkC);
+                    InkC = null;
+                }
+                if (time > 0f)
+                {
+                    InkC = StartCoroutine(InkCD(time));
+                }
                 break;
 
             case BuffType.posion:
@@ -266,6 +277,19 @@
         yield return new WaitForSeconds(1f);
         SpeedMod = 1f;
         isStiff = false;
+    }
+
+    private IEnumerator InkCD(float time)
+    {
+        yield return new WaitForSeconds(time);
+        InkC = null;
+        SpeedRate = 1f;
+        // Leave the colour alone if poison has tinted it since, or the death fade has begun.
+        if (DefaultColor == Color.gray && !isDead)
+        {
+            DefaultColor = Color.white;
+            SpriteRenderer.color = DefaultColor;
+        }
     }
 
     private void Loot(string LootName)
